Clearing favicons in a Chromium profile strips the icons of bookmarked pages. On newer schemas, page-to-icon mappings survive only if the page is still in the profile's History database. A bookmark that was imported or never visited loses its icon, and when the History file is missing every mapping goes. After cleaning, the bookmark bar and bookmark manager show blank icons. That looks like damage to data the user meant to keep. Favicon cleaning should also keep the icons of pages listed in the profile's Bookmarks file, as history cleaning already keeps bookmarked URLs.

ClearChromeFavicons works out a schema version for each Favicons file it finds. When a History file sits next to the Favicons file, the version comes from that History file. When it does not, the version is assumed to be 38. For version 4 and above the script does three things in order. It deletes rows from icon_mapping, then deletes favicon_bitmaps and favicons rows whose icon id no longer appears in icon_mapping. The only thing that protects a mapping is the History filter, "WHERE page_url NOT IN (SELECT DISTINCT url FROM History.urls)", and that filter exists only when History can be attached. Otherwise the condition stays empty and every mapping is deleted.

Bookmarks never come into this. ClearChromeHistory takes care to keep bookmarked rows in urls, so a bookmark that has been visited keeps its icon indirectly. A bookmark with no urls row does not, for example one imported from another browser or added without opening the page. A profile with no History file loses all icons. Bookmarks are the data this cleaner already treats as worth keeping, so the gap lies in the favicon side.

The class already has GetChromeBookmarkUrls, which walks the Bookmarks JSON into a set of URLs. I reuse it in a new private helper, GetBookmarkUrlFilter(pathDB, column). The helper reads the Bookmarks file from the same folder as the database passed in and returns a fragment such as "page_url NOT IN ('…','…')". It returns null when there is no Bookmarks file or no usable URLs. In the version 4 branch the single condition string becomes a small list of keep-filters. The History filter goes in when History is attached and the bookmark filter goes in when it exists. The two join with AND, so a mapping is deleted only when its page is neither in History nor bookmarked. The favicon_bitmaps and favicons statements that follow still key off icon_mapping, so the kept mappings hold on to their bitmaps and icons with no change there.

One alternative the code suggests is to follow GetChromeBookmarkIds and query with a SQLiteParameter per URL. That fits a SELECT against one database, but ExecuteSQLite3 takes one script string that is run as a whole, with the History attach inside it. That is why the existing History filter is written as a subquery and not as parameters. So the URLs go in as SQL string literals with single quotes doubled. A comment elsewhere in the file notes that bookmark URLs can contain quotes, so the doubling is needed for correct matching. The other alternative is to attach or copy bookmarks into a temporary table, but Bookmarks is JSON, not SQLite, so that gains nothing.

The version 3 branch stays as it is. In that schema icons are reached only through favicon_id in History's urls table. The History filter already keeps every icon any remaining url points to, and the Bookmarks file carries no favicon ids that could be used without History.

Failure handling needs a decision. GetChromeBookmarkUrls throws on invalid JSON, and ExtractUrls throws on a folder without children. If that escaped into ClearChromeFavicons, the method would return false and stop cleaning favicons for profiles with a damaged Bookmarks file, which would change today's results. The helper therefore catches the exception, logs it with LoggerService.LogError as the rest of the file does, and returns null. In that case behaviour is exactly as it is today. Null URL values, which a JSON "url": null would produce, are filtered out before quoting so they cannot break the list. The comment on GetChromeBookmarkUrls that says ClearChromeHistory catches its exception has to be extended. So does the comment in the favicon branch that says every mapping is removed without History.

Edge cases: with an empty Bookmarks file or no url entries, the helper returns null and the condition is exactly what it is today. page_url in icon_mapping is probably NOT NULL in the schema, so the NOT IN list does not keep NULL rows by accident, but that is worth checking against a real database. Very large bookmark collections make the script longer. SQLite's default statement length limit is far above what ordinary collections produce, so I accept that risk for now.

Take a profile without History whose Bookmarks contain "https://example.org/" and "https://example.org/?q=it's". Today the version defaults to 38, the condition is empty, and icon_mapping loses every row. With the change the condition becomes "WHERE page_url NOT IN ('https://example.org/','https://example.org/?q=it''s')". Both bookmarks keep their mapping, and through it their bitmaps and favicons. When History exists, the condition becomes "WHERE page_url NOT IN (SELECT DISTINCT url FROM History.urls) AND page_url NOT IN ('https://example.org/','https://example.org/?q=it''s')".

Callers do not change. GoogleChrome, MicrosoftEdge, YandexBrowser and Opera all call ClearChromeFavicons(profile, "Favicons") or a glob, and the signature and return value are the same. Opera's glob puts several profile folders under one base path. The helper resolves Bookmarks from each matched database's own folder, so each profile is filtered by its own bookmarks. What callers notice is only that bookmarked icons survive.

A test should build a Favicons database with icon_mapping, favicon_bitmaps and favicons rows for one bookmarked and one unbookmarked page, both with and without a History file. It should check that only the unbookmarked page's rows disappear and that a URL with an apostrophe is matched. It should also check that a malformed Bookmarks file leaves the result identical to today's, with true returned.

@@ -82,7 +82,8 @@
         }
 
         /// <summary>
-        /// Cleans the Chrome favicons data from the specified database file.
+        /// Cleans the Chrome favicons data from the specified database file, keeping the icons of
+        /// pages still in History and, on newer schemas, of bookmarked pages.
         /// </summary>
         /// <param name="basePath">The base path where the database file is located.</param>
         /// <param name="path">The file path of the database to be cleared.</param>
@@ -112,14 +113,23 @@
                     // and bitmaps and icons then lose every row that no mapping points to.
                     if (version >= 4)
                     {
-                        string condition = "";
+                        // A mapping is removed only when every filter lets it go: its page is
+                        // neither in History nor bookmarked.
+                        List<string> keepFilters = new List<string>();
                         if (File.Exists(pathHistory))
                         {
                             // History is attached so that pages still present in History keep
-                            // their icons; without it every mapping is removed.
+                            // their icons.
                             sql += $@"attach database ""{pathHistory}"" as History;";
-                            condition = @"WHERE page_url NOT IN (SELECT DISTINCT url FROM History.urls)";
+                            keepFilters.Add(@"page_url NOT IN (SELECT DISTINCT url FROM History.urls)");
                         }
+                        // Bookmarked pages keep their icons as well, even when they were never
+                        // visited or History is missing; without either filter every mapping
+                        // is removed.
+                        string bookmarkFilter = GetBookmarkUrlFilter(pathDB, "page_url");
+                        if (bookmarkFilter != null)
+                            keepFilters.Add(bookmarkFilter);
+                        string condition = keepFilters.Count > 0 ? "WHERE " + string.Join(" AND ", keepFilters) : "";
                         sql += sqlLiteUtility.GetCmdForClearTable(pathDB, "icon_mapping", condition);
 
                         condition = @"WHERE icon_id NOT IN (SELECT DISTINCT icon_id FROM icon_mapping)";
@@ -250,7 +260,8 @@
         private List<string> GetChromeBookmarkUrls(string path)
         {
             // Throws when the file is not valid JSON; ClearChromeHistory catches that and skips
-            // the rest of the glob.
+            // the rest of the glob, while GetBookmarkUrlFilter catches it and keeps no bookmark
+            // icons.
             JObject bookmarksJObject = JObject.Parse(File.ReadAllText(path));
             JToken roots = bookmarksJObject["roots"];
 
@@ -315,5 +326,34 @@
             }
             return ids;
         }
+
+        /// <summary>
+        /// Builds a filter that keeps rows whose URL column holds a URL bookmarked in the profile
+        /// that contains the given database.
+        /// </summary>
+        /// <param name="pathDB">The path to a database file inside the profile folder.</param>
+        /// <param name="column">The column holding the page URL.</param>
+        /// <returns>A NOT IN filter without WHERE, or null when there are no bookmarks to keep.</returns>
+        private string GetBookmarkUrlFilter(string pathDB, string column)
+        {
+            string bookmarkPath = Path.Combine(Path.GetDirectoryName(pathDB), "Bookmarks");
+            if (!File.Exists(bookmarkPath)) return null;
+            try
+            {
+                List<string> urlsBM = GetChromeBookmarkUrls(bookmarkPath).Where(url => url != null).ToList();
+                if (urlsBM.Count == 0) return null;
+
+                // The whole script runs in one call, so the URLs become string literals; single
+                // quotes are doubled so URLs containing them still match.
+                string values = string.Join(",", urlsBM.Select(url => "'" + url.Replace("'", "''") + "'"));
+                return $"{column} NOT IN ({values})";
+            }
+            catch (Exception ex)
+            {
+                // An unreadable Bookmarks file leaves cleaning as it was without the filter.
+                LoggerService.LogError(ex, $"Error reading bookmarks {bookmarkPath}; icons of bookmarked pages are not kept");
+                return null;
+            }
+        }
     }
 }
